The function that returns the localized display name of an entity or member always answers in the current culture of the thread that runs the query. A query that needs a label in another language, for example for an export to a German recipient, cannot ask for it, and a call with a second argument is rejected. Let the function take an optional culture name after the path, as a string literal or a parameter. An empty or unknown culture name should give the current culture's name. Calls with only a path must behave as they do today.

GetFriendlyName reads Thread.CurrentThread.CurrentCulture into a local variable and hands it to every call of GetLocalizedFriendlyName, for the entity, the relation and the property. The localizer itself already takes a culture on each call, so it is not what limits the result. The limit is that the query author has no way to say which culture is meant, and the choice is fixed inside this one method.

Validate closes the other door. It returns false unless function.Children.Count is exactly 2, and the only argument it then inspects is function.Children[1]. A call with a path and a culture has a Children.Count of 3, so it is turned away before any expression is built. GetExpressionTree likewise converts only function.Children[1]. The feature therefore needs a change in validation, in the building of the expression and in the lookup.

Take a thread running under en-US and the arguments "Order.Customer" and "de-DE". Today Children.Count is 3, the comparison with 2 fails and Validate returns false. With the new lines both arguments pass, "de-DE" becomes a CultureInfo when the expression runs, and the localizer is asked for the name of that member in German. With "Order.Customer" alone, Children.Count is 2 and the culture stays en-US, as it is now.

I considered setting the thread's culture around the query instead, which would need no change here. That affects everything else evaluated on the same thread, such as number and date formatting, and it cannot produce two languages in one row. An argument on the function keeps the choice local to the one label that needs it, and a query can ask for the same path in two cultures side by side.

The lookup should exist only once, so I move its body into GetFriendlyNameForCulture, which receives a CultureInfo. GetFriendlyName keeps its public signature and passes the thread's current culture to it. Any code that calls GetFriendlyName directly still compiles and still gets the current culture's name. The comment about the current culture and the UI culture stays with GetFriendlyName, because that is now where the choice is made.

A public overload of GetFriendlyName would read more naturally, but it would break the expression building. GetExpressionTree finds the method with GetMethod, a name and binding flags, and gives no parameter types. With two public static methods of that name, GetMethod throws AmbiguousMatchException, and that would hit the existing one-argument calls too. A separate private name avoids this, and I extend the comment there so that nobody adds such an overload later.

For the tree, I keep the one-argument case as it is: a call of GetFriendlyName on the model, the localizer and the result of Split. When Children.Count is 3, the second argument goes through ConvertToExpressionTree with the same parameters as the path, and the tree calls GetFriendlyNameForCulture. The culture name is turned into a CultureInfo by a nested call of ResolveCulture, just as the path is turned into segments by a nested call of Split. Calling a private static method from the tree is already done with Split, so this introduces no new demand on how the tree is compiled.

Resolving the name inside the tree, and not while the tree is being built, matters for parameters. A parameter's value is probably known only when the expression runs, and the same expression may be run with different values. It also means that the fallback to the current culture uses the thread that executes the query, which is the thread the one-argument form uses as well.

The culture argument gets the same rule as the path: it must have the CLR type string, and it must be an AstLiteral or an AstParameter. I could allow computed strings for the culture, but two different rules within one function would be hard to explain, and a culture name is naturally a constant or a user setting passed in. The existing checks become IsStringLiteralOrParameter, which takes the argument's index, so both arguments run through the same lines. Four or more children are still rejected, and so is a call without any argument.

An empty or null culture name needs a decision. CultureInfo.GetCultureInfo throws for null, and for an empty string it returns the invariant culture, which is hardly what a caller with an unset language preference wants. ResolveCulture treats both as no choice and returns the current culture. A query can then always pass its language parameter and does not need a second form for users who have none.

An unknown name such as "not a culture" makes GetCultureInfo throw CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and return the current culture. This function already answers an unresolvable path with the path's own text instead of failing, and a label in the wrong language is a smaller harm than a whole query that stops. The cost is that a typing error in the culture goes unnoticed, so the comment on ResolveCulture states the fallback. Some platforms accept well-formed but unknown names without throwing; in that case the localizer receives that culture and decides what to return.

The fallback for paths is independent of the culture. The segments {"Order","Foo"} give "Order.Foo" today when Foo is not a member, and they give the same text with "de-DE", because no localizer call is reached. A neutral culture such as "de" is passed on as it is. Whether the localizer then finds names stored for "de-DE", or the reverse, is its own matter and still has to be checked, as does whether anything outside this class limits the number of arguments of a function.

Tests should set the thread's culture to en-US and use a model with both an English and a German name for an entity, a property and a relation. They should pin that the path alone gives the English name, that "de-DE" gives the German one for all three kinds, and that null, empty and unknown culture names give the English one. For Validate, they should pin that one and two string literals or parameters pass, and that a non-string culture, a computed culture and a third argument are refused. One test should also build the tree for the one-argument form, since that is where an ambiguous method name would show up.

@@ -1,11 +1,14 @@
 /*
  * Returns the localized display name of an entity, or of one of its properties or relations, for a
- * dotted path such as "Entity" or "Entity.Field". GetExpressionTree passes the argument through
- * Split and then GetFriendlyName. The model and the localizer are read from the environment's
- * parent context when the expression runs. A path that cannot be resolved comes back as its own
- * text.
+ * dotted path such as "Entity" or "Entity.Field". An optional second argument such as "de-DE"
+ * names the culture of the result; without it the thread's current culture applies.
+ * GetExpressionTree passes the path through Split and then GetFriendlyName, or
+ * GetFriendlyNameForCulture when a culture is given. The model and the localizer are read from
+ * the environment's parent context when the expression runs. A path that cannot be resolved comes
+ * back as its own text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -29,10 +32,18 @@
         /// </summary>
         public static string GetFriendlyName(Model model, Localization.NameLocalizer localizer, string[] path)
         {
-            ModelEntityBase modelEntity = null;
             // Names are localized for the thread's current culture, not for the UI culture that
             // FormatNumber uses.
-            var currentCulture = Thread.CurrentThread.CurrentCulture;
+            return GetFriendlyNameForCulture(model, localizer, path, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Resolves the path by the same rules as GetFriendlyName, but localizes the name for the
+        /// given culture.
+        /// </summary>
+        private static string GetFriendlyNameForCulture(Model model, Localization.NameLocalizer localizer, string[] path, CultureInfo culture)
+        {
+            ModelEntityBase modelEntity = null;
             var propertyCount = -1;
             var isRelation = false;
             string calcAndLookupInfoKey = null;
@@ -41,7 +52,7 @@
                 model.Entities.TryGetValue(path[0], out modelEntity);
                 if (modelEntity != null && path.Count() == 1)
                 {
-                    return localizer.GetLocalizedFriendlyName(modelEntity, currentCulture);
+                    return localizer.GetLocalizedFriendlyName(modelEntity, culture);
                 }
                 else if (modelEntity != null && path.Count() == 2)
                 {
@@ -54,11 +65,11 @@
                     {
                         if (isRelation)
                         {
-                            return localizer.GetLocalizedFriendlyName(modelEntity.AllRelations[path[1]], currentCulture);
+                            return localizer.GetLocalizedFriendlyName(modelEntity.AllRelations[path[1]], culture);
                         }
                         else
                         {
-                            return localizer.GetLocalizedFriendlyName(modelEntity.Properties[path[1]], currentCulture);
+                            return localizer.GetLocalizedFriendlyName(modelEntity.Properties[path[1]], culture);
                         }
                     }
                 }
@@ -75,37 +86,48 @@
             Type type;
             var e = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
             MemberExpression localizerExpression, modelExpression;
-            // GetFriendlyName and the private Split are both looked up by name through reflection,
-            // so renaming either one breaks the building of this expression.
+            // GetFriendlyName and the private GetFriendlyNameForCulture, ResolveCulture and Split
+            // are looked up by name through reflection, so renaming any of them breaks the building
+            // of this expression. A public overload of GetFriendlyName would make its lookup
+            // ambiguous.
             MethodInfo method = typeof(FriendlyName).GetMethod("GetFriendlyName", BindingFlags.Public | BindingFlags.Static);
             FunctionHelper.PreparePrerequisites(EnvironmentParameter, out localizerExpression, out modelExpression);
 
             var splitMi = typeof(FriendlyName).GetMethod("Split", BindingFlags.Static | BindingFlags.NonPublic);
-            return Expression.Call(null,
-                                   method,
-                                  modelExpression,
-                                  localizerExpression,
-                                    Expression.Call(null,
-                                    splitMi,
-                                    e));
+            var pathExpression = Expression.Call(null, splitMi, e);
+            if (function.Children.Count == 3)
+            {
+                Type cultureType;
+                var cultureName = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[2] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out cultureType, IgnorePermissions, ExpressionParameters);
+                var cultureMethod = typeof(FriendlyName).GetMethod("GetFriendlyNameForCulture", BindingFlags.Static | BindingFlags.NonPublic);
+                var resolveMi = typeof(FriendlyName).GetMethod("ResolveCulture", BindingFlags.Static | BindingFlags.NonPublic);
+                return Expression.Call(null, cultureMethod, modelExpression, localizerExpression, pathExpression, Expression.Call(null, resolveMi, cultureName));
+            }
+            return Expression.Call(null, method, modelExpression, localizerExpression, pathExpression);
         }
 
         /// <summary>
-        /// The single argument must be a string. It must also be a literal or a parameter, so a
-        /// computed string expression is rejected.
+        /// The path and the optional culture name must be strings. Each must also be a literal or a
+        /// parameter, so a computed string expression is rejected.
         /// </summary>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            if (function.Children.Count != 2)
+            if (function.Children.Count != 2 && function.Children.Count != 3)
             {
                 return false;
             }
-            if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string))
+            return IsStringLiteralOrParameter(function, 1)
+                && (function.Children.Count == 2 || IsStringLiteralOrParameter(function, 2));
+        }
+
+        private static bool IsStringLiteralOrParameter(AstFunction function, int index)
+        {
+            if (((DaldaViaCommonTree)function.Children[index]).GetClrType() != typeof(string))
             {
                 return false;
             }
-            var literalExpression = function.Children[1] as AstLiteral;
-            var parameterExpression = function.Children[1] as AstParameter;
+            var literalExpression = function.Children[index] as AstLiteral;
+            var parameterExpression = function.Children[index] as AstParameter;
             if (literalExpression == null && parameterExpression == null)
             {
                 return false;
@@ -118,6 +140,26 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Null, empty and unknown culture names all fall back to the thread's current culture, so
+        /// a bad name never makes the query fail.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+        }
+
         private static string[] Split(string path)
         {
             return path.Split('.');
